The send thread's main method in the packet sender does three jobs in one long body. It picks and binds the local address, runs the send schedule, and stamps, sends and counts each packet. The timing loop, which is the part most likely to be tuned, is buried among socket and buffer details, so it is hard to read or change safely.

The goal is to pull the address binding and the per-packet work out into their own small steps, so the loop reads as just the schedule. Behaviour must stay exactly the same: the same packets, counts, events and failure handling.

SendPackets does everything inside one nested try. Inside the inner try, it first walks the output interface's unicast addresses and binds the socket to the first IPv4 one, breaking out of the loop after that. Next it sizes the buffer as PacketSize minus 28 and works out the tick interval. Then it spins in the schedule loop. Each time the current ticks reach iNextArrivalTicks, the loop body writes PacketsSent + 1 into the first bytes of the buffer, calls SendTo, increments PacketsSent, raises PacketSent if anyone is subscribed, and moves the due time on by one interval. The part that is actually about timing is only the comparison and the addition. Around a dozen lines of packet handling sit between them.

I want the loop to show only the schedule. I will move the binding into a private method that takes the socket and uses OutputInterface. I will move the stamping, sending, counting and event raising into a second private method that takes the socket, the buffer and the destination. The due-time update stays in the loop on purpose. It belongs to the timetable, not to the packet, and the comment beside it explains why it adds to the due time rather than to the current time.

The binding helper can return as soon as it binds, instead of breaking. It also no longer needs the separate collection variable or the duplicate read of addrInfo.Address, because the address is read once and used both for the family test and for the endpoint. With no IPv4 address, the loop simply ends and the socket stays unbound. That is the same outcome as today, and the helper's summary says so, replacing the comment that used to sit above the loop.

I considered lifting the whole inner try out, socket creation included. The finally block, though, is where Running is cleared, Stopped fires and the wait handle is set. Callers and tests depend on all three happening for a bind failure, a bad size or a send failure alike. Keeping both helpers as plain calls inside that same inner try means every exception still travels the same path. A bind error, a SendTo error, or an ArgumentException from Array.Copy when the buffer is shorter than the 8-byte counter all still reach the finally and then the swallowing outer catch. I also considered folding the event raise into its own method, but that would only move two lines and split the per-packet work again.

The order inside the per-packet helper has to stay exactly as it is now. The counter is read as PacketsSent + 1 before the send. The send happens before the increment, so a failed send is not counted. The event fires after the increment, so a PacketSent handler that reads PacketsSent sees the packet just sent. The helper runs on the worker thread, as the loop body did, so handlers are invoked on the same thread as before.

Take an example. Start with a packet size of 100 and a 2 ms delay on loopback. The buffer is 72 bytes, and the first due send writes 1 as eight little-endian bytes at offset 0 and leaves the rest zero. SendTo then sends 72 bytes of payload, PacketsSent becomes 1 and PacketSent fires once. That holds under the present lines and under the new ones, since the new method contains the same statements in the same order.

Now take a packet size of 20. Sizing the buffer at −8 throws after the binding helper has run but before the per-packet helper is reached. The finally block still closes the socket, clears Running and fires Stopped, then the outer catch swallows the exception. That path does not touch the per-packet helper at all.

Nothing public changes: the events, properties, Start, Stop and WaitHandle keep their names and behaviour. The comments on the outer try and the finally, which mention bind, size and send failures, stay true. The existing send/receive tests should keep pinning this down. PacketsSent must equal the received count after Stop, Running must be false once finished, and Stopped must fire and the wait handle must be set even when the size is invalid. A useful extra check is that the payload's first eight bytes of the first packet decode to 1.

@@ -169,6 +169,22 @@
         }
 
         /// <summary>
+        /// Binds a socket to the first IPv4 address of the output interface. Only the first IPv4
+        /// address is used; with none the socket is left unbound and the system picks the source
+        /// address.
+        /// </summary>
+        private void BindToOutputInterface(Socket udpSocket) {
+            foreach (UnicastIPAddressInformation addrInfo in OutputInterface.GetIPProperties().UnicastAddresses) {
+                IPAddress addr = addrInfo.Address;
+                if (addr.AddressFamily == AddressFamily.InterNetwork) {
+                    // Found an IPv4 address - bind to it
+                    udpSocket.Bind(new IPEndPoint(addr, 0));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends packets.
         /// </summary>
         private void SendPackets() {
@@ -187,17 +203,7 @@
                 // Send the specified packets
                 try {
                     // Bind the socket to the first IPv4 address of the output interface
-                    UnicastIPAddressInformationCollection uacAddrCollection = OutputInterface.GetIPProperties().UnicastAddresses;
-                    // Only the first IPv4 address is used; with none the socket is not bound here and
-                    // the system picks the source address.
-                    foreach (UnicastIPAddressInformation addrInfo in uacAddrCollection) {
-                        IPAddress addr = addrInfo.Address;
-                        if (addr.AddressFamily == AddressFamily.InterNetwork) {
-                            // Found an IPv4 address - bind to it
-                            udpSocket.Bind(new IPEndPoint(addrInfo.Address, 0));
-                            break;
-                        }
-                    }
+                    BindToOutputInterface(udpSocket);
 
                     // Allocate a buffer with the correct packet size
                     byte[] packet = new byte[PacketSize - 28];
@@ -224,19 +230,8 @@
                         // (although multiple packets are very unlikely if the delay between packets is sufficient - a
                         // multitasking OS can introduce delays of upwards of 10 milliseconds otherwise)
                         if (iCurrentTicks >= iNextArrivalTicks) {
-                            // The packet is a 64-bit unsigned counter (enough for a 155.52Mbps link for ~5200 years...)
-                            byte[] bCounter = BitConverter.GetBytes(PacketsSent + 1);
-                            // Only the first 8 bytes change; the rest of the packet stays zero.
-                            Array.Copy(bCounter, packet, bCounter.Length);
-
-                            // Send the packet and update our stats
-                            udpSocket.SendTo(packet, ipDestination);
-
-                            // Counted after the send succeeds, so a failed send is not counted.
-                            PacketsSent++;
-                            if (PacketSent != null) {
-                                PacketSent(this, new PacketSentEventArgs());
-                            }
+                            // Stamp and send the packet and update our stats
+                            SendNextPacket(udpSocket, packet, ipDestination);
                             // Added to the due time rather than to the current time, so the
                             // average rate stays at the set delay after late sends.
                             iNextArrivalTicks += iPacketIntervalTicks;
@@ -260,6 +255,25 @@
         }
 
         /// <summary>
+        /// Stamps the next counter value into a packet, sends it and counts it.
+        /// </summary>
+        private void SendNextPacket(Socket udpSocket, byte[] packet, IPEndPoint ipDestination) {
+            // The packet is a 64-bit unsigned counter (enough for a 155.52Mbps link for ~5200 years...)
+            byte[] bCounter = BitConverter.GetBytes(PacketsSent + 1);
+            // Only the first 8 bytes change; the rest of the packet stays zero.
+            Array.Copy(bCounter, packet, bCounter.Length);
+
+            // Send the packet
+            udpSocket.SendTo(packet, ipDestination);
+
+            // Counted after the send succeeds, so a failed send is not counted.
+            PacketsSent++;
+            if (PacketSent != null) {
+                PacketSent(this, new PacketSentEventArgs());
+            }
+        }
+
+        /// <summary>
         /// A <see cref="WaitHandle"/> that can be used to wait for sending to complete.
         /// </summary>
         public WaitHandle WaitHandle { get { return m_mreFinished; } }
